The stylesheet builder tracks ids in two inconsistent ways. Fonts, fills and borders take their position in the collection as their id. Cell style formats, cell formats and cell styles each keep a private counter that starts at 0 and moves in step with that same position. Two methods also repeat the "zero the id, look up, write the id back" routine by hand.

This should be one mechanism. Ids should come from the position wherever no custom range is needed, and the id write-back should happen in one place. Every id handed out today must stay the same.

GetOrAdd is the single path into every collection. It hashes the collection type together with the element's XML. If the hash is new, it takes an id from the optional getId callback, or from `collection.ChildElements.Count` when there is no callback. It then appends the element and remembers the id. Fonts, fills, borders, differential formats and table styles rely on the position fallback.

The three callers other than AddNumberingFormat that pass a callback are AddCellStyleFormat, AddCellFormat and AddCellStyle. Each one passes `_ => _NextXxxId++`, using a counter that starts at 0. The callback runs only when something is appended, and all three collections are created empty in the constructor. So each counter always equals the number of children already in its collection, which is exactly what the fallback would return. The counters duplicate the fallback and add three fields that can only match it or drift from it.

Drift would be a bug, not a feature. The id of a cell format or cell style format is how other elements refer to it by index in the saved XML, so it has to be the element's position. `_Stylesheet` is internal, so code elsewhere in the assembly could append to these collections directly. The position fallback would stay correct in that case. A private counter would not. Only the numbering formats genuinely need a counter, because their ids start at 165 and are not positions.

The second piece of duplication is in AddCellStyleFormat and AddNumberingFormat. Both set the element's own id attribute to 0 before hashing, so a caller-supplied id cannot split otherwise identical entries. Both then write the returned id back onto the element. The write-back also fixes up the stored XML when the element was just appended. Both spell this out with a local `r`.

My plan is to give GetOrAdd two optional parameters. The first is a `Func<uint> nextId` for the custom range, replacing the current callback that receives the element and never uses it. The second is an `Action<T, uint> assignId`. When assignId is present, GetOrAdd calls it with 0 before hashing and with the final id afterwards. AddCellStyleFormat becomes a one-line expression passing only assignId. AddNumberingFormat passes both, keeping `_NextNumberingFormatId++` as its id source. AddCellFormat and AddCellStyle pass neither, and their counters go away.

I considered keeping the `Func<T, uint>` signature and moving the zeroing into it, but the zeroing has to happen before hashing and the callback runs after. A separate setter is the cleanest fit. I also considered a separate wrapper method around GetOrAdd for the id-carrying elements, but that would recreate the two-step shape I am trying to remove.

AddCellFormat keeps its explicit `f.FormatId = 0U`. That is not an id write-back: a cell format's FormatId points at cell style format 0 and stays 0 in the stored XML. Using assignId there would overwrite it with the cell format's own index and change the output. I am updating the comment there to say the id is now the position. The summary on AddCellStyle changes in the same way, since it currently says the id comes from its own counter.

Hashing does not change. The old AddCellStyleFormat set FormatId to 0 and then called GetOrAdd. The new code sets it to 0 inside GetOrAdd before computing the hash, so the same XML is hashed. On a hit, the old code still wrote `r` back onto the caller's element. The new code does the same through the second assignId call, so callers holding the element see the same FormatId or NumberFormatId as before.

One example is the known sequence on cell style formats. The constructor adds the base format, which gets 0 both ways, since the counter and the child count are both 0. A format with NumberFormatId 14 then gets 1, and one with 10 gets 2, and each has its FormatId set to that value. A CellStyle named "Percent" added next finds Normal already present. Under the counter it gets 1, and under the position it also gets 1. The saved style's FormatId is 2 either way.

The other example is numbering formats. AddCellFormat("dd/mm/yyyy") creates numbering format 165 the first time. A repeat call hits the hash, returns 165 again without advancing the counter, resets NumberFormatId on the new element to 165, and resolves to the same cell format id. A test should pin down the cell style format and cell style sequence above. It should also check that repeated format codes return identical ids and leave a single NumberingFormat child.

@@ -89,20 +89,24 @@
 		private Dictionary<Guid, uint> _Ids = new Dictionary<Guid, uint>();
 
 		/// <summary>
-		/// Without getId, the id is the element's zero-based position: the first font gets 0 and
-		/// the next distinct one gets 1. With getId, the callback runs only for new elements, so
-		/// counters advance just when something is appended. A duplicate is not appended by this
-		/// call.
+		/// Without nextId, the id is the element's zero-based position: the first font gets 0 and
+		/// the next distinct one gets 1. With nextId, the callback runs only for new elements, so
+		/// counters advance just when something is appended. With assignId, the element's own id
+		/// attribute is set to 0 before hashing so matching does not depend on an id the caller
+		/// set, and to the returned id afterwards, which also lands in the stored XML when the
+		/// element was just appended. A duplicate is not appended by this call.
 		/// </summary>
-		private uint GetOrAdd<T>(OpenXmlCompositeElement collection, T element, Func<T, uint> getId = null) where T : OpenXmlElement
+		private uint GetOrAdd<T>(OpenXmlCompositeElement collection, T element, Func<uint> nextId = null, Action<T, uint> assignId = null) where T : OpenXmlElement
 		{
+			assignId?.Invoke(element, 0U);
 			var hash = Utils.MurmurGuid(new BinaryKeyBuilder().Append(collection.GetType().FullName).Append(element.OuterXml).Build(true));
 			if (!_Ids.TryGetValue(hash, out UInt32 v))
 			{
-				v = (getId?.Invoke(element)) ?? (UInt32)collection.ChildElements.Count;
+				v = (nextId?.Invoke()) ?? (UInt32)collection.ChildElements.Count;
 				collection.AppendChild<T>(element);
 				_Ids[hash] = v;
 			}
+			assignId?.Invoke(element, v);
 			return v;
 		}
 
@@ -112,26 +116,17 @@
 		public uint AddDifferentialFormats(DifferentialFormat f) => GetOrAdd(_Stylesheet.DifferentialFormats, f);
 		public uint AddTableStyle(TableStyle s) => GetOrAdd(_Stylesheet.TableStyles, s);
 
-		uint _NextCellStyleFormatId = 0;
-		public uint AddCellStyleFormat(CellFormat f)
-		{
-			// FormatId is reset to 0 before hashing so matching does not depend on an id the
-			// caller set; afterwards the element receives its assigned id, which also lands in the
-			// stored XML when the element was just appended.
-			f.FormatId = 0U;
-			var r = GetOrAdd(_Stylesheet.CellStyleFormats, f, _ => _NextCellStyleFormatId++);
-			f.FormatId = r;
-			return r;
-		}
+		/// <summary>
+		/// The id is the format's position; FormatId is ignored for matching and then set to it.
+		/// </summary>
+		public uint AddCellStyleFormat(CellFormat f) => GetOrAdd(_Stylesheet.CellStyleFormats, f, assignId: (e, id) => e.FormatId = id);
 
-		uint _NextCellFormatId = 0;
 		public uint AddCellFormat(CellFormat f)
 		{
 			// Every cell format is stored with FormatId 0, pointing at the default cell style
-			// format; ids come from a separate counter that starts at 0, so the constructor's base
-			// format gets 0.
+			// format; the id is the format's position, so the constructor's base format gets 0.
 			f.FormatId = 0U;
-			return GetOrAdd(_Stylesheet.CellFormats, f, _ => _NextCellFormatId++);
+			return GetOrAdd(_Stylesheet.CellFormats, f);
 		}
 
 		/// <summary>
@@ -157,22 +152,12 @@
 		/// code gets 165, the second 166, and a repeated code returns its earlier id.
 		/// NumberFormatId is zeroed before hashing so it does not affect matching.
 		/// </summary>
-		public uint AddNumberingFormat(NumberingFormat f)
-		{
-			f.NumberFormatId = 0U;
-			var r = GetOrAdd(_Stylesheet.NumberingFormats, f, _ => _NextNumberingFormatId++);
-			f.NumberFormatId = r;
-			return r;
-		}
+		public uint AddNumberingFormat(NumberingFormat f) => GetOrAdd(_Stylesheet.NumberingFormats, f, () => _NextNumberingFormatId++, (e, id) => e.NumberFormatId = id);
 
-		uint _NextCellStyleId = 0;
 		/// <summary>
-		/// Ids come from their own counter, so the Normal style added by the constructor takes 0.
+		/// The id is the style's position, so the Normal style added by the constructor takes 0.
 		/// </summary>
-		public uint AddCellStyle(CellStyle s)
-		{
-			return GetOrAdd(_Stylesheet.CellStyles, s, _ => _NextCellStyleId++);
-		}
+		public uint AddCellStyle(CellStyle s) => GetOrAdd(_Stylesheet.CellStyles, s);
 
 		internal void Save()
 		{
